The regular recordset page has no handling of its own for data that the grid fails to present. Each value that cannot be rendered brings up the grid's built-in modal error dialog, which can return whenever the cell is drawn again and hides the rest of the table.

Mark such a cell in place, naming its column and the reason. Errors that belong to no cell should still be announced, in a short message that is not repeated back to back for the same table. If assigning a table fails outright, the caller should still get the exception, but no last-row styling may stay pending from that attempt.

The constructor bolds the header font, sets the margin and hands the grid to `base.Control`. Nothing there subscribes to the grid's `DataError` event. A `DataGridView` without such a subscriber falls back to its own modal dialog, which prints the whole exception including the stack trace. For a page whose only job is to display a table, that is the worst place to put the problem: the user must dismiss it before reading anything else.

The dialog also tends to come back. The grid formats a bound value when it paints the cell, so a value that fails once fails again on the next paint, and closing a dialog that covered the cell is enough to cause one. The page is built with its parameterless constructor for the simple visualizing style, so whoever creates it has no chance to supply a handler through construction. The subscription belongs in the constructor, before the grid is handed to the base class.

The likeliest trigger is a binary column. The grid probably presents byte arrays as images, and bytes that are not an image cannot be converted. Take a column called Checksum holding the bytes 1, 2, 3. Under the present lines the user gets the built-in dialog with an exception dump, probably on every paint of that cell. With the handler in place the cell's `ErrorText` becomes: The value in column "Checksum" cannot be displayed: Parameter is not valid. The last part is whatever message the exception carries. The other cells stay readable.

I choose the cell's `ErrorText` over a row-level error because the failure concerns one value, and the grid already knows how to draw an icon with a tooltip for it. Swallowing the event with an empty handler would be shorter, but then a broken value would look like a deliberate blank or a stray picture. Setting `ThrowException` would send the exception out of a paint call, which is no better than the dialog.

Writing to the cell from inside a paint needs some care, since a changed error text invalidates the cell and causes another paint. The second paint produces the same message, though, and the grid does not treat an unchanged error text as a change, so it settles after one extra pass. I want a comment on that, because the assignment looks like a loop at first sight.

Not every data error has a cell. The event can arrive with a row or column index of -1 when the trouble is in the list behind the grid, and while rows are shifting an index could also lie past the end. I check both bounds before touching `Rows` or `Columns`, so the handler cannot fail with an index error while reporting another one. With indices -1 and -1 there is nothing to mark, so a message box still appears, now with one sentence and the exception's message rather than the dump.

That box must not become the same nuisance. I remember the last reason shown and skip an identical one that follows it, and I clear the memory when `Recordset` is assigned so that a new table can report its own trouble. The reason has to be stored before the box opens, because a message box runs a message loop and the same error can arrive while it is still up. A different reason is shown, and so is an earlier one that returns after a different one.

The setter has a related gap. It attaches `ProcessAddingFinalRow` and then assigns `DataSource`; if the assignment throws, the handler can stay attached and waits for rows of a table that never bound properly. Detaching it in a catch block and rethrowing keeps the exception exactly as the caller gets it today. If the handler has already run and detached itself, removing it again does nothing.

A finally block looks tidier there but would be wrong. A grid that has no parent yet has no binding context, so its rows can arrive after the setter has returned, when the page is placed in its sheet. Detaching on success would then lose the bold last row and the programmatic sort mode. Only the failing path may detach. One limit I accept is that a mark stays on its cell if the underlying value is corrected later; binding another table creates new rows without it.

A test should host the grid on a form, bind a table with a three-byte binary value, force the cell to be formatted, and check that its `ErrorText` contains the column header while neighbouring cells have none. A second one should bind a sound table and confirm that no cell is marked and the last row is still bold. The message box path is harder to automate, so I would check by hand that an identical reason appears only once, and that it can appear again after a new assignment.

@@ -2,6 +2,8 @@
  * Property page that shows a DataTable in a read-only WinForms DataGridView filling the page.
  * After binding, a one-shot RowsAdded handler waits until every table row has a grid row. It then
  * switches all columns to programmatic sorting and renders the last row in the bold header font.
+ * Values that the grid cannot render are marked in their own cell. Data errors that belong to no
+ * cell are shown in a message box.
  */
 using System.Data;
 using System.Drawing;
@@ -11,6 +13,8 @@
 namespace Ui.Mmc.Controls.Backup.MVVM.View {
 	public class MmcPropertyPageWithRegularRecordset : MmcPropertyPageWithRecordset {
 		private readonly DataGridView _gridView;
+		// Reason given in the last message box for the current recordset, or null if there was none.
+		private string _reportedReason;
 
 		public MmcPropertyPageWithRegularRecordset() {
 			var userBackgroundColor = Color.FromKnownColor(KnownColor.ButtonFace);
@@ -44,6 +48,9 @@
 			// Derives a bold copy of the header font. The final-row handler reuses it.
 			_gridView.ColumnHeadersDefaultCellStyle.Font = new Font(_gridView.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
 			_gridView.Margin = new Padding(left: 30,top: 30,right: 0,bottom: 0);
+			// Without a DataError handler the grid opens its own modal dialog for every value that it
+			// fails to render.
+			_gridView.DataError += ReportDataError;
 			base.Control = _gridView;
 		}
 
@@ -57,7 +64,16 @@
 				// The handler is attached before DataSource is assigned so that it sees the
 				// RowsAdded events raised by binding.
 				_gridView.RowsAdded += ProcessAddingFinalRow;
-				_gridView.DataSource = value;
+				_reportedReason = null;
+				try {
+					_gridView.DataSource = value;
+				}
+				catch {
+					// Only a failed assignment detaches here. After a successful one the rows may
+					// still arrive later, once the grid has a parent.
+					_gridView.RowsAdded -= ProcessAddingFinalRow;
+					throw;
+				}
 			}
 		}
 
@@ -88,5 +104,38 @@
 				grid.RowsAdded -= ProcessAddingFinalRow;
 			}
 		}
+
+		/// <summary>
+		/// Takes the place of the grid's default error dialog. An error that belongs to a cell becomes
+		/// the error text of that cell. Any other error is shown in a message box, unless the previous
+		/// box for the same recordset gave the same reason.
+		/// </summary>
+		private void ReportDataError(object sender,DataGridViewDataErrorEventArgs e) {
+			var grid = (DataGridView) sender;
+			var reason = e.Exception != null ? e.Exception.Message : "The grid gave no reason.";
+
+			// Errors from the list behind the grid can carry an index of -1.
+			var hasRow = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count;
+			var hasColumn = e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count;
+			if(hasRow && hasColumn) {
+				// Painting the cell again raises the same error. Assigning an unchanged text does
+				// not invalidate the cell, so this does not end in a repaint loop.
+				grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Format(
+					"The value in column \"{0}\" cannot be displayed: {1}",
+					grid.Columns[e.ColumnIndex].HeaderText,
+					reason);
+				return;
+			}
+
+			if(reason == _reportedReason)
+				return;
+			// Stored before the box opens, because the same error can arrive while it is shown.
+			_reportedReason = reason;
+			MessageBox.Show(
+				string.Format("The table cannot be displayed completely: {0}",reason),
+				"Data Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
 	}
 }
